When editing a joystick, a number typed with a stray space before or after it, such as " 4" or "4 ", is rejected with the "not entirely digits" error. This usually comes from pasting or a slip of the keyboard, and the user has to find and delete an invisible character. Surrounding whitespace should be ignored, and the saved number should not contain it. A space between digits should still be rejected.

Today the modify handler validates `JoystickNumber.Text` exactly as it sits in the text box. `IsDigitsOnly` rejects anything outside '0' to '9', so a leading or trailing space fails the first check. The comment above that check even uses " 4" as an example of input that fails. When the text does pass, the raw text is also what gets written to the `JoystickNumber` element. A user who pastes "4 " therefore gets the not-digits error. An accidental space is the most likely cause of that error, and it is the least useful one to report.

I want to take the text box value once, call `Trim()` on it, and use that trimmed string everywhere the handler currently reads `JoystickNumber.Text`. That means the digits check, the emptiness check, the `TryParse`/range check and the value stored in the XML. I considered only loosening `IsDigitsOnly` so that it skips spaces. That would let "4 2" through and would still store the padded text, and `long.TryParse` with default styles would accept the padding anyway, so the checks would stop agreeing with each other. Trimming first keeps `IsDigitsOnly` strict and its documented contract unchanged. It also means the three checks and the stored value all see the same string. I leave the name field alone because this task is about the number.

Here is what happens to a few inputs. " 4" gives the not-digits message today. After the change it trims to "4", passes all three checks, and "4" is stored. "007 " becomes "007" and keeps its leading zeros, as before. A box holding only spaces currently gets the not-digits message. It now trims to "", which `IsDigitsOnly` accepts, so it reaches the emptiness check and gets the empty-number message, which describes it better. "4 2" still fails the digits check, because inner whitespace is untouched. "-3" still fails as before. The range logic is unchanged apart from the string it reads, so "9223372036854775807" with surrounding spaces now gets the too-big message.

Several comments have to follow the code. The comment above the digits check should no longer cite " 4" as a failure, and should say that all-whitespace input lands on the empty message. The storage comment now says that the trimmed text is stored, not the text as typed. The header summary of the three checks should mention that trimming happens before them. The text box itself keeps whatever the user typed; the window closes on success, so there is no reason to rewrite it.

A test should check that " 4", "4 " and "\t4" all save "4". It should check that "   " produces the empty message and "4 2" still produces the not-digits message. It should also check that "007" and " 007" both store "007".

@@ -4,7 +4,8 @@
  * handler can find the entry by its id attribute. Both saving handlers reload the file from
  * App.settings_file_path at click time, change the loaded document, save it back and close the
  * window. If the file is missing, they throw FileNotFoundException. Before anything is written,
- * the number passes three checks in turn: digits only, then not empty, then range.
+ * the number loses any surrounding whitespace and then passes three checks in turn: digits only,
+ * then not empty, then range.
  */
 using System;
 using System.IO;
@@ -140,11 +141,16 @@
                 {
                     if (int.Parse(element.Attribute("id").Value) == joystick.Id)
                     {
+                        // Surrounding whitespace, as in " 4" or "4 ", is dropped before any check,
+                        // so only a space between digits still counts as a non-digit.
+                        string numberText = JoystickNumber.Text.Trim();
+
                         // IsDigitsOnly accepts an empty string, which is why the emptiness check
-                        // follows. A sign or a space fails here, as in "-3" or " 4".
-                        if (IsDigitsOnly(JoystickNumber.Text))
-                        {
-                            if (JoystickNumber.Text != "")
+                        // follows. A sign fails here, as in "-3", and so does "4 2". A box holding
+                        // only whitespace trims to "" and gets the empty message.
+                        if (IsDigitsOnly(numberText))
+                        {
+                            if (numberText != "")
                             {
                                 long num = 0;
                                 // Digits only means the value can never be negative. TryParse
@@ -152,14 +158,14 @@
                                 // The strict comparison also turns away exactly
                                 // "9223372036854775807", and both cases lead to the too-big
                                 // message.
-                                if (long.TryParse(JoystickNumber.Text, out num) && long.Parse(JoystickNumber.Text) > long.MinValue && long.Parse(JoystickNumber.Text) < long.MaxValue)
+                                if (long.TryParse(numberText, out num) && long.Parse(numberText) > long.MinValue && long.Parse(numberText) < long.MaxValue)
                                 {
                                     log.Info("Started writing the changes of a joystick (ID: " + joystick.Id + ").");
 
                                     element.Element("JoystickName").Value = JoystickName.Text;
-                                    // The text is stored as typed, so leading zeros such as "007"
-                                    // remain in the file.
-                                    element.Element("JoystickNumber").Value = JoystickNumber.Text;
+                                    // The trimmed text is stored, so leading zeros such as "007"
+                                    // remain in the file while surrounding spaces do not.
+                                    element.Element("JoystickNumber").Value = numberText;
                                     // Files written before the layout existed have no JoystickButtonsLayoutId: SetElementValue adds it
                                     element.SetElementValue("JoystickButtonsLayoutId", ((JoystickButtonsLayout)JoystickLayout.SelectedItem).Id.ToString());
 
